The trophy plaque is easy to miss. A button still held when the grab ends pockets the trophy at once, even if no fireworks burst has shown the plaque, and a burst during the grab cuts the grab stage short. The hidden event can also fire without a shown one, or twice.

Pocketing should need a fresh press or a mouse release after the grab, with the plaque already up for a brief, adjustable time. Before that, the same input should bring up the plaque. Each showing should be announced once and each hiding once. Leaving the collecting state by any route should end the sequence.

The plaque is the point of this sequence, yet nothing in the code makes sure it is seen. `UpdateIdle` asks only whether an input is active and, if so, calls `PocketTrophy`. It never asks whether the plaque is up, so a trophy can go into the pocket with its plaque never having appeared.

The first cause is how the buttons are read. `GetButton` for Cancel, Submit and Menu is a level, not an edge: it is true on every frame the button is down. A player who has Submit held while the trophy is being grabbed meets the condition on the very first frame spent in `Idle`. That player has not asked for anything new, but the sequence takes it as a request to put the trophy away.

The second cause sits in `ShowPlaque`, which sets `state = State.Idle` before it touches the animator. The header says `Idle` is reached once the player stops grabbing, but a burst that lands during the grab gets there early through this line. From then on a press can start pocketing while the player is probably still in the grab animation. Showing the plaque and finishing the grab are two separate facts, and one should not stand in for the other.

The events suffer as well. `PocketTrophy` invokes `trophyPlaqueHidden` without checking whether the plaque is visible, so listeners can hear a hide with no show before it. The button check and the mouse check are two independent `if` blocks, so a frame with both inputs calls `PocketTrophy` twice: the player is told twice and the hidden event goes out twice. `ShowPlaque` has no guard either, so a second call announces the plaque again.

Take Submit held down from the grab into `Idle`, with no burst yet. Under the present lines the first `Idle` frame sees `GetButton("Submit")` return true, the state becomes `Pocketing`, and the hidden event fires for a plaque that is not up. Under the new lines the held flag is already true from the earlier frames, so the press does not count as fresh and nothing happens. The player releases Submit and presses it again, and that press brings up the plaque.

Continue that example with numbers. Say the plaque comes up when `Time.time` is 12.0 and the minimum is 0.5 seconds. A press at 12.3 gives a difference of 0.3, which is below the minimum, so it is ignored. A press at 12.8 gives 0.8 and pockets the trophy. The comparison is a strict less-than, so a press at exactly half a second is accepted.

I considered waiting for the burst and ignoring all input until it comes. That is simpler, but it makes the whole sequence depend on an event raised elsewhere, and if the burst never arrives the player is stuck in the collecting state. A fallback timer would avoid that at the cost of a second duration to tune against the fireworks animation. Letting the first request bring up the plaque itself is better: an impatient player gets a response, and a missing burst cannot block anything.

For the edge detection I keep using `GetButton` and remember the previous frame's value, instead of reaching for a different call on `Globals.rewired`. The reading has to happen on every frame of the sequence, not only in `Idle`, because a held button is recognised only by having been seen earlier. That is why `Update` takes the reading before the switch and hands the result to `UpdateIdle`. A stale flag from a previous sequence does no harm, since the first frame of a new one is spent in `Collecting`, where the result is not used.

The three buttons share one flag, so pressing Submit while Cancel is still down is not a new request. I accept that: it takes an odd grip to run into, and three flags would add bookkeeping for little gain. The mouse already reports an edge through `GetMouseButtonUp(0)`, so it stays as it is. A release still counts even when its press began earlier, provided the plaque conditions are met. Combining both sources into one boolean also removes the double call on a shared frame.

The minimum time exists for a specific near miss. A player presses to hurry things along, and the burst brings up the plaque a moment before the press is read. Without a delay, that press would dismiss a plaque nobody has read. Half a second is a modest default, and I make it a public field beside `plaqueAnimator` so it can be tuned in the inspector. The scene setup code that builds this component assigns only the animator, so it picks up the default without any change. The measure is scaled time, so a frozen time scale would hold the plaque up; whether the game ever freezes time in this state still has to be checked.

For visibility I rely on the animator's `Visible` parameter, which `OnGameStateChanged` already reads for the same question. A separate boolean could drift away from it. `ShowPlaque` returns early when the plaque is up, so a burst that follows a press neither announces it again nor restarts the reading time. `HidePlaque` returns early when it is down, and both the pocketing path and the state-change path go through it, so every hide is matched by an earlier show.

Leaving the collecting state by a route other than pocketing needs attention too. The present cleanup hides the plaque but leaves `state` untouched, so it can stay at `Collecting` or `Idle`. A burst arriving afterwards would then probably still be accepted and would reopen the plaque over whatever comes next. Setting `state` to `None` in that cleanup closes the gap. The trophy is stowed and deactivated at that point anyway, so there is no sequence left to resume. On the normal route the reset only confirms that the sequence is over.

Dropping the `Idle` assignment from `ShowPlaque` means only the end of the grab leads to `Idle`. If the player object never stopped grabbing, a burst would no longer move things on. That flag is already the documented condition for leaving `Collecting`, so I treat it as dependable. The header comment and the summary on `state` both describe the old rules, and I bring them into line with the new ones.

Tests should pin down the order of events more than the timing. A button held through the grab must not pocket. A fresh press with no plaque must raise the shown event once and leave the trophy in hand. A press inside the minimum time must do nothing, and one after it must pocket once with one hidden event, even with a mouse release on the same frame. A burst during the grab must show the plaque without allowing pocketing, and a burst after leaving the collecting state must show nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the trophy collection sequence as a small state machine that advances only while the game
  * state is CollectingTrophy. Collect starts the fire animation and the player's collection. Update
- * moves to Idle once the player stops grabbing, to Pocketing on a button press or mouse release,
- * and back to gameplay once pocketing ends. A fireworks burst shows the plaque, and leaving the
- * collecting state hides it and stows the trophy under its collectible.
+ * moves to Idle once the player stops grabbing. A fireworks burst shows the plaque; if none has by
+ * then, a fresh button press or mouse release in Idle shows it instead. Once the plaque has been up
+ * long enough to read, the next press or release moves to Pocketing, and gameplay resumes when
+ * pocketing ends. Leaving the collecting state ends the sequence, hides the plaque and stows the
+ * trophy under its collectible.
  */
 using UnityEngine;
 
@@ -18,12 +20,25 @@
     }
 
     public Animator plaqueAnimator;
+    /// <summary>
+    /// Seconds the plaque must have been up before a press or release can pocket the trophy.
+    /// </summary>
+    public float minimumPlaqueTime = 0.5f;
 
     private TrophyCollectible collectible;
     /// <summary>
-    /// None means no sequence is running; it is set only after pocketing completes.
+    /// None means no sequence is running; it is set after pocketing completes and whenever the
+    /// collecting state is left by another route.
     /// </summary>
     private State state;
+    /// <summary>
+    /// The Time.time at which the plaque last came up.
+    /// </summary>
+    private float plaqueShownTime;
+    /// <summary>
+    /// Whether any of the advance buttons was down on the previous frame of the sequence.
+    /// </summary>
+    private bool advanceButtonHeld;
 
     private void OnEnable()
     {
@@ -59,13 +74,10 @@
         if (!GameState.Was(GameState.CollectingTrophy))
             return;
 
-        // The plaque is hidden here if it is still visible, so leaving the state by any route
-        // closes it.
-        if (plaqueAnimator.GetBool("Visible"))
-        {
-            plaqueAnimator.SetBool("Visible", false);
-            Events.trophyPlaqueHidden?.Invoke();
-        }
+        // Leaving the state by any route ends the sequence and closes the plaque, so a late burst
+        // cannot reopen it.
+        state = State.None;
+        HidePlaque();
 
         collectible.trophy.transform.SetParent(collectible.transform);
         collectible.trophy.SetActive(false);
@@ -87,13 +99,15 @@
         if (!GameState.Is(GameState.CollectingTrophy))
             return;
 
+        bool advanceRequested = ReadAdvanceRequest();
+
         switch (state)
         {
             case State.Collecting:
                 UpdateCollecting();
                 break;
             case State.Idle:
-                UpdateIdle();
+                UpdateIdle(advanceRequested);
                 break;
             case State.Pocketing:
                 UpdatePocketing();
@@ -109,19 +123,39 @@
         state = State.Idle;
     }
 
-    private void UpdateIdle()
-    {
-        // Holding any of these three buttons, or releasing the left mouse button below, starts
-        // pocketing.
-        if (Globals.rewired.GetButton("Cancel") || Globals.rewired.GetButton("Submit") || Globals.rewired.GetButton("Menu"))
+    /// <summary>
+    /// Returns true on the frame an advance button goes down or the left mouse button is released.
+    /// It must run on every frame of the sequence, because a button held since before Idle is
+    /// recognised only by having been seen on an earlier frame.
+    /// </summary>
+    private bool ReadAdvanceRequest()
+    {
+        bool held = Globals.rewired.GetButton("Cancel") || Globals.rewired.GetButton("Submit") || Globals.rewired.GetButton("Menu");
+        bool pressed = held && !advanceButtonHeld;
+        advanceButtonHeld = held;
+
+        return pressed || Input.GetMouseButtonUp(0);
+    }
+
+    private void UpdateIdle(bool advanceRequested)
+    {
+        if (!advanceRequested)
+            return;
+
+        // The first request brings up the plaque if no burst has shown it yet, so the trophy is
+        // never pocketed unseen and a missing burst cannot hold up the sequence.
+        if (!IsPlaqueVisible())
         {
-            PocketTrophy();
+            ShowPlaque();
+            return;
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            PocketTrophy();
-        }
+        // A request meant to hurry the plaque along can land just after it appears, so requests
+        // are ignored until it has been up for a moment.
+        if (Time.time - plaqueShownTime < minimumPlaqueTime)
+            return;
+
+        PocketTrophy();
     }
 
     private void UpdatePocketing()
@@ -136,16 +170,34 @@
 
     private void ShowPlaque()
     {
-        state = State.Idle;
+        // A burst may follow a press that already showed the plaque; it must not announce it again
+        // or restart the reading time.
+        if (IsPlaqueVisible())
+            return;
+
+        plaqueShownTime = Time.time;
         plaqueAnimator.SetBool("Visible", true);
         Events.trophyPlaqueShown?.Invoke();
     }
 
+    private void HidePlaque()
+    {
+        if (!IsPlaqueVisible())
+            return;
+
+        plaqueAnimator.SetBool("Visible", false);
+        Events.trophyPlaqueHidden?.Invoke();
+    }
+
+    private bool IsPlaqueVisible()
+    {
+        return plaqueAnimator.GetBool("Visible");
+    }
+
     private void PocketTrophy()
     {
         state = State.Pocketing;
         Globals.simulator.player.PocketTrophy(collectible);
-        plaqueAnimator.SetBool("Visible", false);
-        Events.trophyPlaqueHidden?.Invoke();
+        HidePlaque();
     }
 }
